Hiding the static promo banner does not hold its rotation, and showing it again starts over, so banners get skipped and the interrupted one loses its turn. While hidden, the rotation should stand still. On the next show, the interrupted banner should slide in straight away for a full turn. If it was just clicked, or is no longer at its place in the list, showing should start as it does today.

hideStatic stops the slide, puts the object at hidePosition and deactivates it, but it leaves isAnimation set. The flag is only raised in showStatic, so the timer probably keeps running and moving through banners nobody sees. showStatic then makes matters worse: it always clears isShow, calls initNewBanner and then updateStateAnimation, and the comment there says this advances twice. That is harmless for a first start, but after an interruption it costs banners their turn.

Take three banners with index 1 on screen. If hideStatic and showStatic follow each other before the timer moves on, the present lines go from 1 to 2 and then to 0, so index 1 is cut short and index 2 is never shown. With the new lines the index stays at 1, that banner slides in again, and 2 follows in its normal turn. With a single banner the index is 0 either way, but today showStatic still begins with isShow false, which probably means a hidden phase before anything appears. On resume isShow is true, so the banner comes in at once.

I want this inside the existing pair of methods and not in separate pause and resume calls. PromoController already calls showStatic() and hideStatic() with no arguments, and those are exactly the moments when the rotation should continue or hold. The signatures stay as they are. Clearing isAnimation in hideStatic reuses the existing switch, and setting isShow to true before updateStateAnimation reuses the normal showing phase, so no second path for sliding is needed. I do not keep the remaining seconds: a banner that was nearly finished would slide in and leave almost immediately, so a full turn is simpler and fairer.

A few cases need care. A second hideStatic must not wipe the hold, so the hold is only decided while isAnimation is true. If currentTime has already reached finishTime, the phase is over; a click probably forces that state too, and such a banner should not come back, so I do not hold it. The list can also change while the banner is hidden. I therefore remember the item at currentBanner and, on showing, check both that the index is still in range and that the BannerID there matches. If either fails, the old start runs with its double advance. That also covers a shifted list, where a fresh start is acceptable. The hold is cleared on every show that gets that far, so it cannot be used twice.

A test should pin down that index 1 of three returns after hide and show, that time passing while hidden does not change which banner returns, and that hiding twice gives the same result. It should also cover the very first showStatic still presenting index 1 of three, and a held banner whose entry has been removed falling back to the ordinary start without an index error.

@@ -25,6 +25,8 @@
         private int currentBanner;
         private bool isAnimation;
         private bool isShow;
+        private bool isHeld;
+        private PromoItem heldItem;
 
         public PromoStaticAnimationSystem() : base()
         {
@@ -42,12 +44,25 @@
             }
 
             staticBanner.SetActive(true);
-            isShow = false;
             isAnimation = true;
 
-            // Together with the load inside updateStateAnimation this advances twice, so with
-            // three banners the first shown is index 1; with one banner both land on index 0.
-            initNewBanner();
+            if (isHeld && currentBanner < storage.BannerList.Count
+                && storage.BannerList[currentBanner].BannerID == heldItem.BannerID)
+            {
+                // The banner interrupted by hideStatic is still loaded, so it slides straight
+                // back in and gets a full shown phase.
+                isShow = true;
+            }
+            else
+            {
+                isShow = false;
+
+                // Together with the load inside updateStateAnimation this advances twice, so with
+                // three banners the first shown is index 1; with one banner both land on index 0.
+                initNewBanner();
+            }
+
+            isHeld = false;
             updateStateAnimation();
         }
 
@@ -55,6 +70,18 @@
         {
             if (staticBanner != null)
             {
+                // Only a running cycle is held, so hiding twice keeps the first hold. A phase that
+                // is already over, as after a click, is not resumed.
+                if (isAnimation)
+                {
+                    isAnimation = false;
+                    isHeld = currentTime < finishTime && currentBanner < storage.BannerList.Count;
+                    if (isHeld)
+                    {
+                        heldItem = storage.BannerList[currentBanner];
+                    }
+                }
+
                 staticBanner.GetComponent<TranslateSample>().stopAnimation();
                 staticBanner.transform.position = hidePosition;
                 staticBanner.SetActive(false);
